The editing behaviour collection only hands out the five editing behaviours one by one. Every caller that needs a broader answer has to rebuild the rules itself. Examples are which behaviour supplies the per-column editing settings, whether existing rows can be edited at all, and whether the grid is effectively read-only. The owning editing core already contains a hand-written nested conditional for the column settings, and each new caller would copy it. The collection should answer these questions directly, with documented precedence. Nothing new should be persisted or shown in the designer.

The collection is a typed view over the grid's editing sub-behaviours. Each accessor (RowDeleting, RowAdding, CellEditing, RowEditTemplate, RowEditing) calls GetBehavior<T>() the first time it is read and keeps a non-null result in its private field. A null result means the behaviour is not in the collection. That is the meaning the owner relies on: it tests CellEditing and RowEditing against null before it touches them. Beyond those five getters, the collection knows nothing about how the behaviours relate to one another.

That relationship does exist, and today it lives in the owner. The editing core picks its EditingColumnSettings with a nested conditional: it uses CellEditing.ColumnSettings when CellEditing is present, otherwise RowEditing.ColumnSettings when RowEditing is present, otherwise null. This precedence belongs to the editing behaviours themselves, so the collection that holds them is the natural place for it. If a second place ever needs the "active" settings, it has to repeat that expression and keep the order right. If it gets the order wrong, it silently reads the row editor's settings while cell editing is what is actually running.

The same applies to coarser questions. Can rows be deleted, can rows be added, can existing rows be changed, or is nothing editable at all? Each answer is a presence check over one or more of the five accessors. Today nothing names those checks, so each caller has to know, for example, that three different behaviours (CellEditing, RowEditing and RowEditTemplate) all amount to "existing rows can be updated".

I want the collection to state these answers as read-only properties. The first is ActiveColumnSettings. It returns exactly what the owner computes today, and I will write it with the very same conditional expression the owner uses. That is deliberate. The owner assigns that expression to an EditingColumnSettings variable, so the same expression returned from a property of that type converts in exactly the same way. It also keeps the precedence identical, CellEditing first and RowEditing second, with null when neither is present. The only difference is that the rule now lives in one place.

The other properties are CanDeleteRows, CanAddRows, CanUpdateRows and IsReadOnly. CanDeleteRows is RowDeleting != null, and CanAddRows is RowAdding != null. CanUpdateRows is true when any of CellEditing, RowEditing or RowEditTemplate is present. IsReadOnly is the negation of all three capabilities together. I put CanDeleteRows inside the RowDeleting region and CanAddRows inside the RowAdding region, next to the accessor each one reads. The properties that combine several behaviours go into a new region after RowEditing, because they belong to no single behaviour.

I considered folding the precedence into the existing CellEditing and RowEditing getters, for example by having RowEditing return null whenever CellEditing exists. That would change what those getters return. The owner reads RowEditing only when CellEditing is null, so its expression would survive that route, but the RowEditing getter would no longer report whether RowEditing is present. New properties leave all five accessors and their caching untouched.

I also considered a single method that takes a behaviour type and reports whether it is present. That would push the knowledge of which types mean "update" back onto the caller, which is the very thing I want to stop. Named properties encode the grouping once.

Every new property carries [Browsable(false)] and [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)], as the existing accessors do, so the designer neither lists nor writes them. They also carry [PersistenceIgnore()], the attribute the file already puts on EditingBehavior. These are pure derivations of collection contents, so they must not appear in persisted state. Without the attribute, the persistence framework would probably treat any public readable property as a candidate. I add no ShouldSerialize method for them, so the five existing ShouldSerialize methods that return true are the only ones, and the designer output stays as it is.

The documentation needs to match. The class summary currently describes only the five cached accessors. I extend it with one sentence saying that the derived members read through those accessors and store nothing of their own. The CellEditing and RowEditing property docs get remarks stating their place in the ActiveColumnSettings precedence. RowEditTemplate gets a remark that it counts towards CanUpdateRows but is not consulted for ActiveColumnSettings. That mirrors what the owner's expression does, since the owner never looks at the template for column settings.

Take a collection holding CellEditing and RowEditing. The owner's expression yields CellEditing.ColumnSettings. ActiveColumnSettings yields the same object, CanUpdateRows is true, and IsReadOnly is false. Now take a collection holding only RowEditing and RowDeleting. The present lines give the owner RowEditing.ColumnSettings through the second branch. The new property yields that same object. CanDeleteRows is true, CanAddRows is false, CanUpdateRows is true, and IsReadOnly is false. Finally, take a collection with none of the five behaviours. Every accessor returns null, so ActiveColumnSettings is null and IsReadOnly is true.

One cost follows from the existing caching rule. Only non-null lookups are cached, so an absent behaviour is looked up again on every read. IsReadOnly on an empty collection therefore triggers five GetBehavior calls each time it is read. CanUpdateRows on a collection with only RowEditTemplate triggers one lookup each for CellEditing and RowEditing before it reaches the template. I accept that. The lookups were already repeated this way for any caller polling the getters, and changing the caching rule is a separate concern that would alter the accessors' behaviour.

A collection built with the parameterless constructor has no EditingBehavior until someone sets one. None of the new properties touch _editingBehavior. They go only through the accessors, and GetBehavior<T> probably depends on the collection's own contents rather than on the owner. So they should work the same on an ownerless collection, though that is worth confirming in the base collection.

Nothing existing changes. The five accessors, their fields, the constructors and the EditingBehavior property keep their code. The owner's expression keeps working unchanged and can move to the new property later. Callers keep getting exactly what they get today.

A test should pin down several things. ActiveColumnSettings must return the CellEditing settings object when both CellEditing and RowEditing are present, the RowEditing one when only RowEditing is present, and null when neither is. It must return the same object as the owner's current expression for each of those collections. CanUpdateRows must be true for each of the three updating behaviours on its own. IsReadOnly must flip to false as soon as any single one of the five behaviours is added. A persistence round-trip of a configured grid should also produce the same saved state as before, which confirms that the new properties stay out of it.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Typed view over the grid's editing sub-behaviors. Each accessor looks its behavior up once
     /// through GetBehavior&lt;T&gt; and caches it in the matching field below, so later reads skip
-    /// the lookup.
+    /// the lookup. The derived members (CanDeleteRows, CanAddRows, CanUpdateRows, IsReadOnly and
+    /// ActiveColumnSettings) read through those accessors and store nothing of their own.
     /// </summary>
     public class EditingBehaviorCollection : GridBehaviorCollection
     {
@@ -98,6 +99,20 @@
                 return _deleting;
             }
         }
+
+        /// <summary>
+        /// Gets whether the collection contains a RowDeleting behavior, so that rows can be deleted.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [PersistenceIgnore()]
+        public bool CanDeleteRows
+        {
+            get
+            {
+                return this.RowDeleting != null;
+            }
+        }
         #endregion // RowDeleting
 
         #region RowAdding
@@ -127,6 +142,20 @@
                 return _rowAdding;
             }
         }
+
+        /// <summary>
+        /// Gets whether the collection contains a RowAdding behavior, so that new rows can be added.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [PersistenceIgnore()]
+        public bool CanAddRows
+        {
+            get
+            {
+                return this.RowAdding != null;
+            }
+        }
         #endregion // RowAdding
 
         #region CellEditing
@@ -141,6 +170,9 @@
         /// <summary>
         /// Gets the item of CellEditing Behavior.
         /// </summary>
+        /// <remarks>
+        /// When present, CellEditing supplies ActiveColumnSettings even if RowEditing is also present.
+        /// </remarks>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CellEditing CellEditing
@@ -170,6 +202,9 @@
         /// <summary>
         /// Gets the item of RowEditingTemplate Behavior.
         /// </summary>
+        /// <remarks>
+        /// Counts towards CanUpdateRows, but is not consulted by ActiveColumnSettings.
+        /// </remarks>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [LocalizedDescription("LD_WDG_P_RowEditTemplate")]
@@ -200,6 +235,9 @@
         /// <summary>
         /// Gets the item of RowEditing Behavior.
         /// </summary>
+        /// <remarks>
+        /// Supplies ActiveColumnSettings only when CellEditing is absent.
+        /// </remarks>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public RowEditing RowEditing
@@ -215,5 +253,55 @@
             }
         }
         #endregion // RowEditing
+
+        #region Editing Resolution
+        /// <summary>
+        /// Gets whether existing rows can be updated, which is the case when CellEditing,
+        /// RowEditing or RowEditTemplate is present.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [PersistenceIgnore()]
+        public bool CanUpdateRows
+        {
+            get
+            {
+                return this.CellEditing != null || this.RowEditing != null || this.RowEditTemplate != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether none of the editing behaviors is present, so rows can be neither updated,
+        /// added nor deleted.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [PersistenceIgnore()]
+        public bool IsReadOnly
+        {
+            get
+            {
+                return !this.CanUpdateRows && !this.CanAddRows && !this.CanDeleteRows;
+            }
+        }
+
+        /// <summary>
+        /// Gets the column settings of the behavior that governs per-column editing.
+        /// </summary>
+        /// <remarks>
+        /// CellEditing takes precedence; RowEditing is used only when CellEditing is absent.
+        /// Returns null when neither behavior is present. RowEditTemplate is not consulted.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [PersistenceIgnore()]
+        public EditingColumnSettings ActiveColumnSettings
+        {
+            get
+            {
+                return this.CellEditing != null ? this.CellEditing.ColumnSettings : (this.RowEditing != null ? this.RowEditing.ColumnSettings : null);
+            }
+        }
+        #endregion // Editing Resolution
     }
 }
